Pressing Cancel or ViewRefresh while the Analizy_Arch export is running reloads the first row over the row being exported, while the export carries on from where it was. The output can then repeat one row, miss another, or mix old and new data, with nothing to show for it.

Either key should make the export start again from the first row on freshly read data, with only that last complete run in the output. Closing early must still write the rows exported so far. In create or delete mode, the two keys should leave the run alone.

The key handling treats this form as if a person were browsing it. On Cancel and on ViewRefresh it calls InitDatabase, then RowLoadData(0), and either refreshes the controls or terminates. That suits a screen where the user wants to go back to the top. Here, though, the form is walking every row by itself, and the walk knows nothing about what the key handler has just done.

The cause is the shared buffer. RowFinalize formats all of its values from tableAnalizy_Arch at the moment it runs, and RowLoadData(0) fills that same buffer. The comment in Terminate already says that keys can be processed between RowInitialize and RowFinalize. So a refresh that arrives there swaps the buffer under a row that is loaded but not yet formatted, and the loop counter is left untouched.

Take a table with rows A, B and C, and let ViewRefresh be seen while B, at counter 1, is in progress. Today A has already been appended, the handler puts A back in the buffer, RowFinalize appends A again, and the loop goes on to counter 2 for C. The output reads A, A, C, and B is gone without a word. With the new flow B is formatted from its own values, the loop sees the request, drops what it has gathered and starts over. The output reads A, B, C.

A second case shows why correcting the buffer alone is not enough. Suppose A is deleted from the table by someone else before the same key press. The rebuilt source holds B and C. Today the handler loads B, which is appended after the old A, and the counter then moves to 2, where there is no row. The output is A, B, and C is lost. Starting over gives B, C, which is what the table holds at the time of the refresh.

The obvious smaller fix is to reload the row at the current counter instead of row 0. It handles the first example but not the second, because a position in the old source means nothing in the rebuilt one. Ignoring both keys would be safe too, but it would take away the only thing a refresh can usefully mean during an export, which is to read the data again. I prefer a restart.

A restart needs the records of the abandoned pass to vanish, and the output engine gives me no way that I know of to take back an Append. Building a second engine on the same path might work, but what its constructor does to the file would have to be checked first. So I keep the formatted records in the form and hand them to the engine only at shutdown. Dropping a pass is then just clearing a list.

Formatting stays where it is, in RowFinalize, because the buffer is overwritten by every load. Only the receiver of the three arrays changes: HoldRecord stores them, and WriteHeldRecords later passes them to Append with the same report type and in the same order. The two value arrays stay separate objects, as they are now, so the engine gets the same arguments as before. I assume Append works from those arguments and does not look back at the form's current row; that is probably true but worth confirming against the runtime.

The writing belongs in Terminate, directly after its own RowFinalize call. That call can still contribute the current row when shutdown begins in the middle of it, so writing any earlier would lose that row. Writing any later would mean appending once the form is closing, which is a needless change of circumstances for the engine. Closing the export half way therefore still yields the rows finished so far, including the one that was in progress.

The key handler itself should do as little as possible. It notes the request and clears KeyData, and the loop acts on it at the end of the iteration, when the current row is completely finished. The source is then never rebuilt underneath a row that is being worked on. It also means that a write-back in update mode applies to the row that was actually loaded, not to whatever the handler put in the buffer.

Two refresh keys in quick succession collapse into one request, since the flag is simply true. Holding the key down can restart the run over and over until it is released, which I accept as the literal meaning of the gesture. A request made on the last row is still honoured, because the check sits inside the loop body, before RowLoadData gets the chance to fail on the next counter.

Create and delete mode need care. In delete mode the rows already passed are gone from the table, so throwing away their held records would lose them for good. In create mode a restart would insert again what was already inserted. The loop's own conditions show that these modes are at least provided for, so RequestRestart does nothing in either of them. The keys are still consumed there, as they are today.

Shutdown and restart can also meet: a refresh may be noted and a Close key handled before the loop gets round to looking. Closing has to win, so the loop checks IsTerminating first and leaves. That check matters for another reason as well. Once Terminate has written the held records, anything held afterwards would never reach the output, so no further row should be processed after it.

If the refreshed table turns out to be empty, RowLoadData(0) fails straight after the restart and the normal shutdown follows. No record is written, because the old pass has been cleared. Today the same situation terminates from inside the key handler and keeps the records appended up to then, so the result does differ, but an export of a table that is now empty ought to be empty. The cost of the whole approach is memory, since every record stays in the form until the end. The engine only produces its output in Generate, so it probably holds much the same amount already.

The program's iExport_100_150 class uses Provide, Run, Terminate and CloseForm on this form, and none of those signatures move. Tests should pin the order and number of Append calls: three rows without any key give three records, a refresh during the second row gives A, B, C once each, a row deleted before the refresh gives B, C, a Close during the second row gives A, B, and a refresh followed by Close writes the partial pass without starting again. One case in delete mode should show that the refresh key changes nothing.

@@ -41,6 +41,16 @@
         /// means the output has already been produced.
         /// </summary>
         public TextOutputEngine IOExport_Analizy_Arc;
+        /// <summary>
+        /// Formatted records of the current pass, in row order. They reach the output engine only
+        /// through WriteHeldRecords, so a restart can drop them without touching the output.
+        /// </summary>
+        private readonly List<object[][]> heldRecords	=	new	List<object[][]>();
+        /// <summary>
+        /// Set by the Cancel and ViewRefresh keys. The export loop looks at it after each finished
+        /// row, and RestartExport clears it.
+        /// </summary>
+        private bool restartPending;
         /// <summary>
         /// One shared buffer for the current row: each DataInitialize overwrites it, and
         /// RowFinalize reads from it when it appends the record.
@@ -237,7 +247,7 @@
 			// Formats each of the 27 fields with its own mask through Language.Str. The two value
 			// arrays are built from the same expressions, and the third argument is an empty
 			// array.
-			IOExport_Analizy_Arc.Append(typeof(Report_Export_Analizy_Arch_Export_Analizy_Arch),
+			HoldRecord(
 																				new	object[]	{	Language.Str(tableAnalizy_Arch.RokAnal.Rok, "####"),	Language.Str(tableAnalizy_Arch.NrAnalizy, "######"),	Language.Str(tableAnalizy_Arch.LpAnalizy, "######"),	Language.Str(tableAnalizy_Arch.SyMat, "UUUUUUUUUUUUUUUUUUUU"),	Language.Str(tableAnalizy_Arch.NazwaMat, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),	Language.Str(tableAnalizy_Arch.Branza, "##P0Z0"),	Language.Str(tableAnalizy_Arch.Branzysta.Operator, "UUUUUUUUUU"),	Language.Str(tableAnalizy_Arch.KodCertyfikatu, "UUU"),	Language.Str(tableAnalizy_Arch.IloscZap, "N########.###"),	Language.Str(tableAnalizy_Arch.IloscStan, "N########.###"),	Language.Str(tableAnalizy_Arch.IloscOferta, "N########.###"),	Language.Str(tableAnalizy_Arch.Zatwierdz, "X"),	Language.Str(tableAnalizy_Arch.RokZamow.Rok, "####"),	Language.Str(tableAnalizy_Arch.NrZamow, "######"),	Language.Str(tableAnalizy_Arch.DataZamow.Data_string, "####/##/##"),	Language.Str(tableAnalizy_Arch.StatusZamow, "##P0Z0"),	Language.Str(tableAnalizy_Arch.IloscZamow, "N########.###"),	Language.Str(tableAnalizy_Arch.CenaZamow.wartosc, "N############.##C"),	Language.Str(tableAnalizy_Arch.Wartosc.wartosc, "N############.##C"),	Language.Str(tableAnalizy_Arch.Dostawca.Konto_anal_, "#######P0Z0"),	Language.Str(tableAnalizy_Arch.DataDostawy.Data_string, "####/##/##"),	Language.Str(tableAnalizy_Arch.SposDostawy.K_Kod_ze_slownika, "UUUUUUU"),	Language.Str(tableAnalizy_Arch.ZaklDostawy.SY_zakladu_Z, "###P0Z0"),	Language.Str(tableAnalizy_Arch.MagDostawy.SY_magazynu_Z, "##P0Z0"),	Language.Str(tableAnalizy_Arch.SposZaplaty.K_Kod_ze_slownika, "UUUUUUU"),	Language.Str(tableAnalizy_Arch.TermZaplaty.Termin_zapl_dni, "##"),	Language.Str(tableAnalizy_Arch.Lp_archiwum.Lp_dziennika, "#######"), 
 																				 },
 																				new	object[]	{	Language.Str(tableAnalizy_Arch.RokAnal.Rok, "####"),	Language.Str(tableAnalizy_Arch.NrAnalizy, "######"),	Language.Str(tableAnalizy_Arch.LpAnalizy, "######"),	Language.Str(tableAnalizy_Arch.SyMat, "UUUUUUUUUUUUUUUUUUUU"),	Language.Str(tableAnalizy_Arch.NazwaMat, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),	Language.Str(tableAnalizy_Arch.Branza, "##P0Z0"),	Language.Str(tableAnalizy_Arch.Branzysta.Operator, "UUUUUUUUUU"),	Language.Str(tableAnalizy_Arch.KodCertyfikatu, "UUU"),	Language.Str(tableAnalizy_Arch.IloscZap, "N########.###"),	Language.Str(tableAnalizy_Arch.IloscStan, "N########.###"),	Language.Str(tableAnalizy_Arch.IloscOferta, "N########.###"),	Language.Str(tableAnalizy_Arch.Zatwierdz, "X"),	Language.Str(tableAnalizy_Arch.RokZamow.Rok, "####"),	Language.Str(tableAnalizy_Arch.NrZamow, "######"),	Language.Str(tableAnalizy_Arch.DataZamow.Data_string, "####/##/##"),	Language.Str(tableAnalizy_Arch.StatusZamow, "##P0Z0"),	Language.Str(tableAnalizy_Arch.IloscZamow, "N########.###"),	Language.Str(tableAnalizy_Arch.CenaZamow.wartosc, "N############.##C"),	Language.Str(tableAnalizy_Arch.Wartosc.wartosc, "N############.##C"),	Language.Str(tableAnalizy_Arch.Dostawca.Konto_anal_, "#######P0Z0"),	Language.Str(tableAnalizy_Arch.DataDostawy.Data_string, "####/##/##"),	Language.Str(tableAnalizy_Arch.SposDostawy.K_Kod_ze_slownika, "UUUUUUU"),	Language.Str(tableAnalizy_Arch.ZaklDostawy.SY_zakladu_Z, "###P0Z0"),	Language.Str(tableAnalizy_Arch.MagDostawy.SY_magazynu_Z, "##P0Z0"),	Language.Str(tableAnalizy_Arch.SposZaplaty.K_Kod_ze_slownika, "UUUUUUU"),	Language.Str(tableAnalizy_Arch.TermZaplaty.Termin_zapl_dni, "##"),	Language.Str(tableAnalizy_Arch.Lp_archiwum.Lp_dziennika, "#######") 
@@ -250,7 +260,53 @@
 		}
 		 
 		/// <summary>
-		/// Called at start-up and again on the Cancel and ViewRefresh keys. Each call restores the
+		/// Keeps the three arrays of one record until WriteHeldRecords passes them to the output
+		/// engine. The values are already formatted, so later loads into tableAnalizy_Arch do not
+		/// change them.
+		/// </summary>
+		private void HoldRecord(object[] firstValues, object[] secondValues, object[] thirdValues)
+		{
+			heldRecords.Add(new	object[][]	{	firstValues,	secondValues,	thirdValues	});
+		}
+
+		/// <summary>
+		/// Appends the held records to the output engine in row order and empties the list, so no
+		/// record can be written twice.
+		/// </summary>
+		private void WriteHeldRecords()
+		{
+			foreach	(object[][] record in heldRecords)
+			{
+				IOExport_Analizy_Arc.Append(typeof(Report_Export_Analizy_Arch_Export_Analizy_Arch),	record[0],	record[1],	record[2]);
+			}
+			heldRecords.Clear();
+		}
+
+		/// <summary>
+		/// Only notes the request; the export loop acts on it once the current row is finished. In
+		/// create and delete mode the passed rows have already changed the table, so a second pass
+		/// would insert them again or lose their records. The request is ignored there.
+		/// </summary>
+		private void RequestRestart()
+		{
+			if	(executionControl.IsCreateMode	||	executionControl.IsDeleteMode)
+				return;
+			restartPending	=	true;
+		}
+
+		/// <summary>
+		/// Drops the records of the abandoned pass and rebuilds the data source. The caller has to
+		/// continue from row 0.
+		/// </summary>
+		private void RestartExport()
+		{
+			restartPending	=	false;
+			heldRecords.Clear();
+			InitDatabase();
+		}
+
+		/// <summary>
+		/// Called at start-up and again by RestartExport. Each call restores the
 		/// current mode and rebuilds the data source from scratch.
 		/// </summary>
 		private void InitDatabase()
@@ -293,7 +349,7 @@
 
 		/// <summary>
 		/// The IsTerminating guard makes every call after the first a no-op. InitializeForm,
-		/// OnClosed and the Close, Exit, Cancel and ViewRefresh keys can all reach it.
+		/// OnClosed and the Close and Exit keys can all reach it.
 		/// </summary>
 		public virtual	void Terminate()
         {
@@ -303,6 +359,9 @@
             // shutdown starts between RowInitialize and RowFinalize, for example on a Close key
             // seen by RowInitialize's ProcessKeys.
             RowFinalize();
+            // Follows RowFinalize, which may have held one more record, and comes before the form
+            // closes. An export closed early still writes the rows finished so far.
+            WriteHeldRecords();
             TaskFinalize();
             executionControl.IsActive	=	false;
             UnregisterUpdateHandlers();
@@ -505,19 +564,11 @@
 					Terminate();
 					KeyData		=	null;
 				}
-				// Cancel and ViewRefresh rebuild the source and reload row 0. If that row cannot
-				// be loaded, the task terminates.
+				// Cancel and ViewRefresh ask the export loop to start again from row 0. Nothing is
+				// reloaded here, because the row in tableAnalizy_Arch may not be formatted yet.
 				if	(Keyboard.IsEventKey(KeyData, EventDefs.EventCancel))
 				{
-					InitDatabase();
-				    if	(RowLoadData(0))
-				    {
-						BindControls();
-				    }
-				    else
-				    {
-						Terminate();
-				    }
+					RequestRestart();
 					KeyData		=	null;
 				}
 				if	(Keyboard.IsEventKey(KeyData, EventDefs.EventExit))
@@ -527,15 +578,7 @@
 				}
 				if	(Keyboard.IsEventKey(KeyData, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-				    if	(RowLoadData(0))
-				    {
-						BindControls();
-				    }
-				    else
-				    {
-						Terminate();
-				    }
+					RequestRestart();
 					KeyData		=	null;
 				}
 				if	(Keyboard.IsEventKey(KeyData, EventDefs.EventPreviousField))
@@ -574,8 +617,9 @@
 		}
 		
 		/// <summary>
-		/// Runs the whole export in one pass. It pushes the control onto FormStack, opens the data,
-		/// processes row 0, 1, 2 and so on until RowLoadData fails, then shuts down.
+		/// Runs the whole export. It pushes the control onto FormStack, opens the data, processes
+		/// row 0, 1, 2 and so on until RowLoadData fails, then shuts down. A pending restart sends
+		/// it back to row 0 on a rebuilt source, and only the last pass reaches the output.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -598,6 +642,16 @@
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
 				counter++;
+				// Shutdown wins over a pending restart. The held records are already written, so
+				// no further row may be processed.
+				if	(executionControl.IsTerminating)
+					break;
+				// Checked inside the loop, so a request made on the last row is honoured too.
+				if	(restartPending)
+				{
+					RestartExport();
+					counter	=	0;
+				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
